When a chest's item icon prefab finishes loading late, requests already made for that icon are lost. If the reveal has already happened, the icon is still hidden on arrival, so the item never appears and the result screen, which waits for the icon to become active, can wait forever. A collider setting made before the icon exists is dropped in the same way. A late icon should end up in the state already asked for: visible if the current item has been revealed, hidden otherwise, and with the last requested collider setting. Chests whose icon is present from the start must behave as they do today.

The item icon is a linked prefab, so m_ItemIcon can be null for a while and get its value only when OnCreateItemIcon runs. Everything else that touches the icon treats that null as a reason to do nothing. ShowItem activates the icon only if it is there, and SetColliderEnable writes to IconCollider only if it is there. Neither leaves any trace of having been called, so a request made too early is not delayed but forgotten.

OnCreateItemIcon then makes the loss permanent. It fills the new icon from m_Data when there is data, and afterwards deactivates it unconditionally. That is right when the chest has not been opened yet, and wrong when ShowItem has already run. The method has no way to tell the two situations apart, because no field records that the reveal took place.

The consequence goes further than a missing picture. ResultEffectGetItem loops while icon.ItemIcon.gameObject.activeSelf is false. If the icon arrives after the only ShowItem call for that chest, activeSelf stays false and nothing in this class turns it on again, so that loop has no reason to end. ShowItem is probably triggered once per opening, which makes a second chance unlikely.

A concrete sequence makes it plain. SetData receives a valid item while m_ItemIcon is null, ShowItem is called, and then OnCreateItemIcon delivers the icon. Under the present lines ShowItem does nothing, the icon is activated and filled, and the last statement sets it inactive, so activeSelf ends as false. With the request remembered, the same sequence fills the icon and leaves it active, so activeSelf ends as true. In the usual order, where the icon arrives between SetData and ShowItem, it is hidden on arrival and shown by ShowItem, both before and after.

The collider follows the same pattern. Calling SetColliderEnable(false) with no icon present has no effect today, and the icon later appears with whatever collider state its prefab and its own setup give it. A screen that switches the collider off early would then have a tappable icon it did not ask for. With the value kept, the arriving icon gets enabled set to false.

I want to keep the requests in this class and apply them when the icon turns up. The alternative is to have callers poll for ItemIcon and repeat their calls, but that spreads knowledge of the prefab link into every screen that uses a chest. Delaying ShowItem itself, for example with a coroutine that waits for the icon, is also possible, yet it adds a running process that has to be cancelled when new data is set. A remembered flag has no lifetime to manage.

The reveal is a plain bool, because not requested and hidden mean the same thing. The collider needs three states, since never asked must differ from asked for false. Otherwise every late icon would have its collider forced to a value nobody chose. A nullable bool expresses that directly, and when it is null the new icon's collider is left alone, as it is now.

The reveal belongs to one item, so SetData has to clear it. I do this right after m_Data is assigned, before the early return for null data, so a chest that is emptied does not carry an old reveal into its next use. For instance, item A is set and revealed, then item B is set on the same chest, and only then does the icon arrive: it must be filled with B and stay hidden until ShowItem is called for B. The collider setting, by contrast, survives SetData, because today a collider state written to an existing icon is not touched by the SetData code here either.

One corner concerns ShowItem being called with no data at all. If an icon exists, ShowItem activates it today, and I leave that direct activation in place. If the icon arrives while there is still no data, it is hidden today, and an empty icon is nothing worth showing, so visibility on arrival requires both data and a reveal request. When data comes afterwards, SetData clears the request and the icon stays hidden until the next reveal.

Filling the icon currently exists twice, once in SetData and once in OnCreateItemIcon, with the same activation, the same eItem view type and the same two null arguments. Since the decision that follows the fill is exactly what changes, I move the fill into one private method and the visibility decision into another, and let both paths use them. In SetData the request has just been cleared, so the visibility step always hides the icon, which matches the present result for an icon that is already there.

Order matters inside OnCreateItemIcon. The icon is filled first while active, then its visibility is settled, and the collider is applied last. That way anything the icon's own SetData or its activation does to the collider is overridden by the explicit request. It also means that if IconCollider were missing on some prefab, the failure would not leave an unrevealed icon on display. SetColliderEnable already assumes the collider exists whenever an icon does, so I keep that assumption. Whether the icon component adjusts its collider later, in its own Start, still has to be checked.

If the created object has no CmnItemListDisplayListItem component, m_ItemIcon becomes null just as it does now, and each of the three steps returns without doing anything. The requests remain stored, so a later successful creation can still honour them. No public signature changes, and the linked prefab callback keeps its name and parameters, which matters because it is probably wired up in prefab data.

Some comments need to follow. The header says that a late icon is hidden again, and the remark in OnCreateItemIcon says the same for the case without data; the first becomes false and the second moves to where the decision is now made. I also note on ItemIcon that it can be null before the prefab is created, since callers that wait on it need to know that. What does not change is that reading ItemIcon.gameObject before the icon exists still fails; this work fixes the state after arrival, not the time before it.

A test should pin down the orderings. With data set, ShowItem before creation must give an active icon, and creation without ShowItem an inactive one. A second SetData between ShowItem and creation must give an inactive icon holding the newer item, and creation with no data must give an inactive icon even after ShowItem. For the collider, false requested before creation must arrive as false, true as true, and with no request the prefab's own state must remain. Finally, the icon-first order should be covered for both calls, to show that it behaves as before.

@@ -3,7 +3,8 @@
  * rarity, shows the closed chest, fades out the open chest and the effect, and fills the item icon
  * while keeping it hidden. Play starts the opening animation, and ShowItem reveals the icon. If
  * the icon prefab is created after SetData, OnCreateItemIcon fills it from the stored data and
- * hides it again.
+ * then applies what was requested while it was missing: it is shown if ShowItem has been called
+ * since the last SetData and hidden otherwise, and it takes the last SetColliderEnable value.
  */
 using UnityEngine;
 using VelveRix;
@@ -30,9 +31,20 @@
 	private UISprite m_EffectSprite;
 
 	private ItemData m_Data;
+
+	/// <summary>
+	/// アイテム表示が要求済みか(SetDataでリセット)
+	/// </summary>
+	private bool m_IsShowRequested = false;
+
+	/// <summary>
+	/// コライダー有効設定の要求値(未指定はnull)
+	/// </summary>
+	private bool? m_ColliderRequest = null;
 	
 	/// <summary>
 	/// 内包アイテムアイコン参照
+	/// (プレハブ生成前はnullの場合がある)
 	/// </summary>
 	public CmnItemListDisplayListItem ItemIcon {
 		get {
@@ -66,6 +78,8 @@
 	/// <param name="_item_data"></param>
 	public void SetData(ItemData _item_data) {
 		m_Data = _item_data;
+		// A reveal belongs to one item, so new data starts hidden again.
+		m_IsShowRequested = false;
 		// Null data deactivates the whole object and makes IsEnable false.
 		gameObject.SafeActive(m_Data != null);
 		if(m_Data == null) return;// エラー
@@ -83,18 +97,36 @@
 			m_EffectSprite.alpha = 0.01f;
 		}
 		
-		if(m_ItemIcon != null) {
-			// The icon is activated while its data is set, then hidden until ShowItem is called.
-			m_ItemIcon.gameObject.SafeActive(true);
-			var tmpData = new CmnItemListDisplayListItem.Data(
-				m_Data,
-				CmnItemListDisplayListItem.ViewType.eItem,
-				null,
-				null
-				);
-			m_ItemIcon.SetData(tmpData);
-			m_ItemIcon.gameObject.SafeActive(false);
-		}
+		SetupItemIcon();
+		ApplyItemIconVisible();
+	}
+
+	/// <summary>
+	/// 保持中のデータをアイテムアイコンに設定
+	/// </summary>
+	private void SetupItemIcon() {
+		if(m_ItemIcon == null || m_Data == null) return;
+
+		// The icon is activated while its data is set. ApplyItemIconVisible decides afterwards
+		// whether it stays visible.
+		m_ItemIcon.gameObject.SafeActive(true);
+		var tmpData = new CmnItemListDisplayListItem.Data(
+			m_Data,
+			CmnItemListDisplayListItem.ViewType.eItem,
+			null,
+			null
+			);
+		m_ItemIcon.SetData(tmpData);
+	}
+
+	/// <summary>
+	/// 表示要求をアイテムアイコンに反映
+	/// </summary>
+	private void ApplyItemIconVisible() {
+		if(m_ItemIcon == null) return;
+
+		// An icon without data stays hidden even if ShowItem has been called.
+		m_ItemIcon.gameObject.SafeActive(m_Data != null && m_IsShowRequested);
 	}
 	
 	/// <summary>
@@ -108,8 +140,11 @@
 	
 	/// <summary>
 	/// アイテム表示
+	/// (アイコン生成前に呼ばれた場合は生成時に表示する)
 	/// </summary>
 	public void ShowItem() {
+		// Remembered for an icon that is created after this call.
+		m_IsShowRequested = true;
 		if(m_ItemIcon != null) {
 			m_ItemIcon.gameObject.SafeActive(true);
 		}
@@ -117,31 +152,34 @@
 
 	/// <summary>
 	/// アイテムアイコンのコライダー有効設定
+	/// (アイコン生成前に呼ばれた場合は生成時に反映する)
 	/// </summary>
 	public void SetColliderEnable(bool flag) {
-		if(m_ItemIcon != null) m_ItemIcon.IconCollider.enabled = flag;
+		m_ColliderRequest = flag;
+		ApplyItemIconCollider();
+	}
+
+	/// <summary>
+	/// コライダー有効設定の要求値をアイテムアイコンに反映
+	/// </summary>
+	private void ApplyItemIconCollider() {
+		// Without a request the collider keeps the state of the prefab.
+		if(m_ItemIcon == null || !m_ColliderRequest.HasValue) return;
+		m_ItemIcon.IconCollider.enabled = m_ColliderRequest.Value;
 	}
 
 	/// <summary>
 	/// アイテムアイコンのプレハブがDLできた時
+	/// (生成前に受けた表示・コライダーの要求もここで反映する)
 	/// </summary>
 	/// <param name="linkPrefab"></param>
 	/// <param name="create"></param>
 	public void OnCreateItemIcon( LinkPrefab linkPrefab, GameObject create )
 	{
 		m_ItemIcon = create.GetComponent<CmnItemListDisplayListItem>();
-		if(m_ItemIcon != null) {
-			if(m_Data != null) {
-				m_ItemIcon.gameObject.SafeActive(true);
-				m_ItemIcon.SetData(new CmnItemListDisplayListItem.Data(
-					m_Data,
-					CmnItemListDisplayListItem.ViewType.eItem,
-					null,
-					null
-					));
-			}
-			// The new icon is hidden even when no data has been stored yet.
-			m_ItemIcon.gameObject.SafeActive(false);
-		}
+		SetupItemIcon();
+		ApplyItemIconVisible();
+		// Applied last so that the request wins over anything the icon does while it is set up.
+		ApplyItemIconCollider();
 	}
 }
